Update cannot handle an entity whose field map also writes the key column, for example to renumber a row while converting data. Every placeholder is named after its column, so such a field and the WHERE key end up with the same parameter name. The command then either fails or binds the wrong value, and it can update a different row or none. Column names that are not plain identifiers also yield invalid placeholders. Every value, the key included, should bind to its own placeholder whatever the columns are called, in INSERT, UPDATE and DELETE alike.

Insert and Update both walk `_allFieldList`, and for every field that `ProcessDescription` accepts they add an `NpgsqlParameter` named `":p" + field.DbName`. The SQL text refers to the value with the same string: the VALUES list in Insert, and `DbName = :pDbName` in the SET list of Update. Update then adds one more parameter, `":p" + _keyField`, for the key value parsed from `_keyAttribute`, and the WHERE clause uses `:p` + `_keyField`. Delete does the same with `AddWithValue("p" + _keyField, ...)`. Every placeholder is therefore derived from a column name.

That is fine as long as no two parameters in one command share a column name. Update breaks that rule whenever the field map contains a field whose `DbName` equals `_keyField`. In a version converter this is quite plausible, because rows are often copied with their ids kept or remapped, so a field that writes the id column is natural. When the element carries that attribute, the loop adds `:pid` with the field's value, and then the key block adds a second `:pid` with `keyValue`. Both `SET id = :pid` and `WHERE id = :pid` point at a name that occurs twice in the parameter collection. Npgsql probably either rejects the duplicate or resolves the name to one of the two entries, most likely the first one added, which is the field's value. Whichever happens, the statement cannot do what the element asks.

Here is a concrete case. Take key attribute `Id` and key column `id`, with the fields `NewId` mapped to `id` and `Name` mapped to `Name`, and an element with `Id="7" NewId="9" Name="x"`. Today the command holds `:pid`=9, `:pName`=x and `:pid`=7, and the text is `UPDATE t SET id = :pid,Name = :pName WHERE id = :pid`. If the first `:pid` wins, the WHERE clause looks for row 9 instead of row 7. It then updates the wrong row, or nothing at all, and the ignored affected-row count means no error is raised either way. Even when the attribute names agree, so both values are equal, the command still carries a duplicated parameter name, which I would rather not rely on.

A second, smaller weakness has the same cause. A `DbName` that is not a bare identifier, such as a quoted mixed-case column, turns into a placeholder like `:p"Order"`, which is not a valid parameter reference. The column list itself may be perfectly valid SQL, and only the placeholder derived from it is broken.

So the root cause is that placeholder names are coupled to column names. The fix I want decouples them. Field values get positional placeholders `:p0`, `:p1`, and so on, numbered in the order the present fields are found. The key gets a placeholder of its own, `:key`, which can never equal a field placeholder because field placeholders are `:p` followed only by digits. I introduce two constants for this, `FieldParameterPrefix` and `KeyParameterName`, so Insert, Update and Delete all agree on the scheme.

One alternative would be to special-case the key column in Update: skip a field whose `DbName` equals `_keyField`, or rename only the key parameter. Skipping the field would silently drop the new key value, and the whole point is to allow changing it. Renaming only the key parameter would fix the collision but leave the quoted-column problem and the coupling in place. Another option is quoting or escaping the column name inside the placeholder, but that still ties parameter syntax to identifier syntax. Positional names are the simplest scheme that cannot collide.

Insert and Update currently duplicate the field loop, so I move it into one private helper, `AddFieldParameters`. The helper takes the command and the element, enumerates `_allFieldList` exactly once as before, and adds one input parameter per accepted field, named by prefix plus the running count. It returns a list of `KeyValuePair<Field, string>` that pairs each used field with its placeholder, in placeholder order. Insert builds its column list from `x.Key.DbName` and its VALUES list from `x.Value`. Update builds `x.Key.DbName + " = " + x.Value` for each SET item and ends with `WHERE _keyField = :key`. Only `System.Collections.Generic` and `System.Globalization` are needed, and both are already imported. I format the index with `CultureInfo.InvariantCulture` so the placeholder text never depends on the current culture.

With the new scheme, the example above gives `:p0`=9, `:p1`=x and `:key`=7, and the text `UPDATE t SET id = :p0,Name = :p1 WHERE id = :key`. Row 7 gets id 9 and name x, which is what the element describes. The ordinary case from the existing comment, `id="7" Name="x"` with no field on the id column, gives `UPDATE t SET Name = :p0 WHERE id = :key` with `:key` bound to 7.

For Insert, the documented example of fields Name and Age with only Name present changes from `INSERT INTO t (Name) VALUES (:pName) returning id` to `INSERT INTO t (Name) VALUES (:p0) returning id`. The columns, their order, the values and the RETURNING clause are the same. Only the placeholder spelling differs, and that never leaves the command. The -1 return when nothing is present, the null-result exception and the int unboxing are untouched.

Delete has no collision of its own, since it binds only the key, but it derives its placeholder from `_keyField` in the same fragile way. I switch it to `KeyParameterName` through the same `AddWithValue` overload, so all three statements follow one rule. Npgsql accepts the `:` prefix on a parameter name in `AddWithValue` just as the Insert and Update code already relies on it in the `NpgsqlParameter` constructor.

I want to keep the ordering guarantees intact. In Update, the key attribute is still checked and parsed before the helper runs, so a missing or malformed key still fails with `WrongFormatError` before any field conversion error can surface. The key parameter is still added even when no field is present, and the early return still discards the command unexecuted. The helper keeps the field processing inside the `using` block, as before. Conversion failures still come from `DefaultProcessDescription` unchanged. The comments that spell out `:pName` and `:pid` have to be rewritten to the new placeholders, and the comment about the `:p` prefix matching the VALUES list goes away with the loop it described. I also extend the Update summary and the class header to say that the key has its own placeholder and that a field writing the key column is allowed.

Subclasses made through the protected constructor may override these virtual methods. The helper and constants are private additions, so nothing they rely on changes. Public signatures stay exactly as they are.

A test should pin down several cases. An Update with a field mapped onto the key column must change the key of the row named by the key attribute and leave every other row alone. A field map whose column names would be invalid inside a placeholder must now insert and update cleanly. Insert must still return the RETURNING key and still return -1 for an element with no mapped attributes. Update must still throw `WrongFormatError` for a missing or non-numeric key before touching any field. Delete must still remove the row with the given key.

@@ -5,7 +5,9 @@
  * Insert and Update walk the field list, keep only fields whose ProcessDescription returns true,
  * and build the column or SET list from those fields alone, so attributes absent from the element
  * are left out of the statement. The key column is read back through RETURNING on insert and
- * matched in the WHERE clause of update and delete.
+ * matched in the WHERE clause of update and delete. Field values are bound to positional
+ * placeholders and the key to a placeholder of its own, so no placeholder depends on a column
+ * name and a field that writes the key column never collides with the key in the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,19 @@
         private readonly string _keyField;
         private readonly string _tableName;
 
+        /// <summary>
+        /// Prefix of the positional placeholders given to field values (:p0, :p1, ...). They
+        /// depend only on the position of the field among those present, never on its column
+        /// name.
+        /// </summary>
+        private const string FieldParameterPrefix = ":p";
+
+        /// <summary>
+        /// Placeholder that binds the key value in WHERE clauses. It cannot match any field
+        /// placeholder, so a mapped field that writes the key column never overwrites it.
+        /// </summary>
+        private const string KeyParameterName = ":key";
+
         #endregion
 
         #region Конструктор(ы) класса
@@ -230,24 +245,11 @@
         /// </summary>
         public virtual int Insert(NpgsqlConnection connection, XElement description)
         {
-            var usedFields = new List<Field>();
             using (NpgsqlCommand cmd = connection.CreateCommand())
             {
-                foreach (Field field in _allFieldList)
-                {
-                    object value;
-                    if (field.ProcessDescription(description, out value))
-                    {
-                        usedFields.Add(field);
-                        // Parameter names carry the same :p prefix used as placeholders in the
-                        // VALUES list, so each field binds to its own placeholder.
-                        cmd.Parameters.Add(new NpgsqlParameter(":p" + field.DbName, field.DbType)
-                        {
-                            Value = value,
-                            Direction = ParameterDirection.Input
-                        });
-                    }
-                }
+                // Each present field is bound to its own positional placeholder, so the VALUES
+                // list never depends on how the columns are named.
+                List<KeyValuePair<Field, string>> usedFields = AddFieldParameters(cmd, description);
 
                 if (usedFields.Count == 0)
                 {
@@ -255,9 +257,9 @@
                 }
 
                 // For example, fields Name and Age with only Name present give INSERT INTO t
-                // (Name) VALUES (:pName) returning id.
-                string fieldNames = string.Join(",", usedFields.Select(x => x.DbName ?? ""));
-                string parFieldNames = string.Join(",", usedFields.Select(x => ":p" + x.DbName));
+                // (Name) VALUES (:p0) returning id.
+                string fieldNames = string.Join(",", usedFields.Select(x => x.Key.DbName ?? ""));
+                string parFieldNames = string.Join(",", usedFields.Select(x => x.Value));
                 cmd.CommandText = "INSERT INTO " + _tableName + " (" + fieldNames + ") VALUES (" +
                                   parFieldNames + ") returning " + _keyField;
 
@@ -277,7 +279,8 @@
         /// <summary>
         /// The key must be present and parse as an int, otherwise AriesException(ErrorCode.WrongFormatError) is thrown.
         /// Only the attributes present are changed. Columns absent from the element keep their
-        /// values.
+        /// values. A field mapped onto the key column may change the key: the row is still found
+        /// by the key attribute, and the field supplies the new key value.
         /// </summary>
         public virtual void Update(NpgsqlConnection connection, XElement description)
         {
@@ -295,26 +298,14 @@
                 throw new AriesException(ErrorCode.WrongFormatError);
             }
 
-            var usedFields = new List<Field>();
             using (NpgsqlCommand cmd = connection.CreateCommand())
             {
-                foreach (Field field in _allFieldList)
-                {
-                    object value;
-                    if (field.ProcessDescription(description, out value))
-                    {
-                        usedFields.Add(field);
-                        cmd.Parameters.Add(new NpgsqlParameter(":p" + field.DbName, field.DbType)
-                            {
-                                Value = value,
-                                Direction = ParameterDirection.Input
-                            });
-                    }
-                }
+                List<KeyValuePair<Field, string>> usedFields = AddFieldParameters(cmd, description);
 
                 // Added even when no field is present; the early return below then discards the
-                // command without executing it.
-                cmd.Parameters.Add(new NpgsqlParameter(":p" + _keyField, NpgsqlDbType.Integer)
+                // command without executing it. Its placeholder differs from every field
+                // placeholder, so a field that writes the key column cannot replace it.
+                cmd.Parameters.Add(new NpgsqlParameter(KeyParameterName, NpgsqlDbType.Integer)
                 {
                     Value = keyValue,
                     Direction = ParameterDirection.Input
@@ -326,11 +317,12 @@
                 }
 
                 // For example, with key attribute and key column both id, the attributes id="7"
-                // and Name="x" give UPDATE t SET Name = :pName WHERE id = :pid, with :pid bound to
-                // 7.
-                string setInfo = string.Join(",", usedFields.Select(x => x.DbName + " = :p" + x.DbName));
-                cmd.CommandText = "UPDATE " + _tableName + " SET " + setInfo + " WHERE " + _keyField + " = :p" +
-                                  _keyField;
+                // and Name="x" give UPDATE t SET Name = :p0 WHERE id = :key, with :key bound to
+                // 7. A field NewId mapped onto column id with NewId="9" listed before Name gives
+                // UPDATE t SET id = :p0,Name = :p1 WHERE id = :key, which moves row 7 to key 9.
+                string setInfo = string.Join(",", usedFields.Select(x => x.Key.DbName + " = " + x.Value));
+                cmd.CommandText = "UPDATE " + _tableName + " SET " + setInfo + " WHERE " + _keyField + " = " +
+                                  KeyParameterName;
 
                 // A key that matches no row updates nothing and raises no error, since the
                 // affected-row count is ignored.
@@ -346,10 +338,38 @@
         {
             using (NpgsqlCommand command = connection.CreateCommand())
             {
-                command.Parameters.AddWithValue("p" + _keyField, NpgsqlDbType.Integer, keyValue);
-                command.CommandText = "DELETE FROM " + _tableName + " WHERE " + _keyField + " = :p" + _keyField;
+                command.Parameters.AddWithValue(KeyParameterName, NpgsqlDbType.Integer, keyValue);
+                command.CommandText = "DELETE FROM " + _tableName + " WHERE " + _keyField + " = " + KeyParameterName;
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Processes every field against the element and adds one input parameter per field that
+        /// found a value. Parameters are named by position (:p0, :p1, ...), not by column name,
+        /// so two fields never share a placeholder and none of them can clash with the key
+        /// placeholder. Returns the used fields paired with their placeholders, in field order.
+        /// </summary>
+        private List<KeyValuePair<Field, string>> AddFieldParameters(NpgsqlCommand cmd, XElement description)
+        {
+            var usedFields = new List<KeyValuePair<Field, string>>();
+            foreach (Field field in _allFieldList)
+            {
+                object value;
+                if (field.ProcessDescription(description, out value))
+                {
+                    string parameterName = FieldParameterPrefix +
+                                           usedFields.Count.ToString(CultureInfo.InvariantCulture);
+                    usedFields.Add(new KeyValuePair<Field, string>(field, parameterName));
+                    cmd.Parameters.Add(new NpgsqlParameter(parameterName, field.DbType)
+                    {
+                        Value = value,
+                        Direction = ParameterDirection.Input
+                    });
+                }
+            }
+
+            return usedFields;
         }
 
         #endregion
